Printing a QR code supplied as a bitmap does nothing on this receipt printer: the call returns normally and the receipt comes out without the code. The supplied image should actually be printed, while raster images keep printing as they do now.

PrintQR(Bitmap image) has an empty body, so a caller that hands over a rendered QR code gets neither paper output nor an exception. The gap is easy to miss, because nothing tells the caller that the image was dropped. The class already knows how to put a picture on paper: PrintRasterImageCore writes POS_PRINTER.BMP into _bitmapStore and passes the path to rawPrinter.PrintBitmap with -11 and -2, which in UnifiedPOS terms are as-is width and centred alignment. The QR image only needs to reach the same route.

I could feed the QR through bitImages as raster rows, but that means packing pixels by hand and would disturb rows a caller may have queued for a raster print. Saving the bitmap and printing the file is simpler, so I move that step into a private SaveAndPrintBitmap used by both paths. The raster path builds a Format1bppIndexed bitmap, and I clone the QR image to the same format so that the printer gets the kind of file it already receives. The clone is disposed after printing, and the caller's image stays the caller's to dispose.

Sharing one file between two kinds of image makes OpenWrite a poor fit, since it does not truncate. After a raster 72 bytes wide and 400 rows high, the file holds 28800 bytes of pixel data; a 200 by 200 monochrome QR needs only 5600, so the old tail would remain behind the new image. Create starts from an empty file each time. The path and the PrintBitmap arguments stay the same for raster images, and the bitImages clearing still follows the print.

Today a 200 by 200 colour QR yields no print at all; with the change it becomes a 200 by 200 one-bit BMP sent once to PrintBitmap. A null image, silently ignored now, will throw, which I accept because there is nothing to print. Transparent backgrounds may turn dark in the conversion, so opaque images are the safe input. A test should pin down that a QR smaller than the preceding raster leaves a file of exactly its own size, and that the source bitmap is still usable afterwards.

@@ -143,6 +143,10 @@
 
 		public void PrintQR(Bitmap image)
 		{
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+
+			using (Bitmap monochrome = image.Clone(area, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
+				SaveAndPrintBitmap(monochrome);
 		}
 
 		public void PrintGuillotineCutAndDriveout(byte[] e)
@@ -162,9 +166,19 @@
 			rawPrinter.Dispose();
 		}
 
+		private void SaveAndPrintBitmap(Bitmap bitmap)
+		{
+			FileInfo bitmapFile = new FileInfo(Path.Combine(_bitmapStore.ToString(), @"POS_PRINTER.BMP"));
+
+			// Create truncates the file, so nothing of a larger previous image remains
+			using (FileStream fs = bitmapFile.Create())
+				bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
+
+			rawPrinter.PrintBitmap(bitmapFile.ToString(), -11, -2);
+		}
+
 		private void PrintRasterImageCore(short no, short ht)
 		{
-			FileInfo bitmapFile = new FileInfo(Path.Combine(_bitmapStore.ToString(), @"POS_PRINTER.BMP"));
 			int maxWidth = bitImages.Where(x=>x != null).Max(x => x.Length);
 
 			using (Bitmap bitmap = new Bitmap(maxWidth * 8, ht, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
@@ -182,10 +196,7 @@
 					bitmap.UnlockBits(data);
 				}
 
-				using (FileStream fs = bitmapFile.OpenWrite())
-					bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
-
-				rawPrinter.PrintBitmap(bitmapFile.ToString(), -11, -2);
+				SaveAndPrintBitmap(bitmap);
 				Array.Clear(bitImages, 0, bitImages.Length);
 			}
 		}
